Models kept as loose .csdl, .msl and .ssdl files only load from disk when their location is written with backslashes. With a location such as /srv/app/Model1.msl, the directory is dropped from the model name and the readers never try the disk, so a context whose files are in place fails unless the model is also embedded.

Locations written with forward slashes should work too, whether they come from the metadata, the connection string or a configured model name. When such files exist they take precedence over embedded resources. Embedded and in-memory models must keep resolving as they do now.

The gap is in two halves that have to be closed together. Each of the three readers guards its disk lookup with name.Contains(@"\"), so a name containing only forward slashes never reaches File.Exists and goes straight on to the manifest resources. And the code that works out names strips everything up to the last forward slash, so by the time a reader runs, the directory is probably already gone. Fixing only the readers would help someone who configures a full path by hand, but not a name that is detected.

Take a mapping whose value is /srv/app/Model1.msl. In the metadata loop, value.LastIndexOf("/") gives 8, so Substring(9) followed by the Replace leaves Model1, and that is what goes into result. The reader then presumably gets Model1.csdl, which has no separator of any kind, and looks only in resources. With my change the loop first forms /srv/app/Model1, and if the model's files are on disk it adds that instead. The conceptual reader can then open /srv/app/Model1.csdl directly.

The connection string side has the same shape. For metadata=/srv/app/Model1.csdl|/srv/app/Model1.ssdl|/srv/app/Model1.msl, GetModelFileName ends by cutting after the last slash and returns Model1. MappingBuilder adds this method's result to its list of model names and passes that list to the conceptual, storage and mapping concatenations, so a bare name there can fail just as a bare name from the metadata does. I therefore take the whole metadata entry, from just after the nearest preceding |, = or ; up to the last character before the extension, and return /srv/app/Model1 when the files are there.

The hard part is telling a path from a resource address, because both use forward slashes. A value like res://*/Model1.msl must still become Model1. I could test for a res:// prefix, or for a rooted path, but that makes me guess every form a location can take, and a form I miss would silently change a name that resolves today. Asking the disk is more reliable: the directory is kept only if the files really exist there. For res://*/Model1 no such file is found, so the old Substring line runs and the name is Model1 as before.

Checking just the .msl is not enough, though. A deployment could have the mapping on disk and the other two texts embedded. Today Model1 finds the embedded ones; if I returned /srv/app/Model1 because the mapping exists, the conceptual reader would miss the file and then ask the assemblies for a resource called /srv/app/Model1.csdl, which is very unlikely to exist. So a detected name keeps its directory only when the .csdl, .msl and .ssdl files all sit side by side. Otherwise the bare name stands and the present lookup is untouched.

In-memory models need the same care. The readers return from MemoryResources using the name as the key, before any disk lookup. If someone registers Model1.csdl in memory while files also lie on disk, a detected name that suddenly carried a directory would be the wrong key. The check on the three files therefore starts with MemoryResources.IsEmpty and answers no when there are entries. That way a directory is only newly kept when the readers would go to the disk at all.

For the readers themselves I put the separator test and File.Exists into one small helper, since the three guards are the same and should not drift apart. A backslash name behaves as it does now: an existing file is read with File.ReadAllText, a missing one falls through to resources. The forward slash simply joins that rule. Each reader checks only its own file, not all three, because at that point the name is already settled and a missing file should still fall through.

There is one deliberate shift in precedence. If a name containing a forward slash matches both an existing file and an embedded resource, the file now wins, which is already how backslash names behave. A plain Model1.csdl contains no separator, so a stray file of that name in the working directory is still ignored.

In GetModelFileName I limit the new step to entries containing a forward slash. The |.\ marker branch comes before it and still returns its plain name, and entries written purely with backslashes keep whatever result they give today, since changing those is a separate question. A relative entry such as ./Model1.msl is checked by File.Exists against the current working directory, so it keeps its path only when the files are found from there.

Tests should use a temporary directory addressed with forward slashes. With all three files present, both detection routes should return the path without its extension and every reader should return its file's text. With the .ssdl removed, the detected name should go back to Model1. A res://*/Model1.msl location should give Model1, and with an entry in MemoryResources the connection string route should also still give Model1.

@@ -168,12 +168,11 @@
             return mr;
         }
 
-        // A backslash marks the name as a file path, for example one produced from a
-        // SourceLocation by GetModelNamesFromMetadata; when the file is missing, the search falls
-        // through to resources.
-        if (name.Contains(@"\"))
-            if (File.Exists(name))
-                return File.ReadAllText(name);
+        // A backslash or a forward slash marks the name as a possible file path, for example one
+        // produced from a SourceLocation by GetModelNamesFromMetadata; when the file is missing,
+        // the search falls through to resources.
+        if (IsModelFile(name))
+            return File.ReadAllText(name);
 
         // Exceptions from the context's assembly are swallowed so the AppDomain-wide search below
         // still runs.
@@ -311,11 +310,10 @@
             return mr;
         }
 
-        // The file branch applies only to names containing a backslash; otherwise resource lookups
-        // follow.
-        if (name.Contains(@"\"))
-            if (File.Exists(name))
-                return File.ReadAllText(name);
+        // The file branch applies only to names containing a path separator; otherwise resource
+        // lookups follow.
+        if (IsModelFile(name))
+            return File.ReadAllText(name);
 
         try
         {
@@ -357,11 +355,34 @@
     }
 
     /// <summary>
+    /// Check if a name, extension included, is the path of an existing file
+    /// </summary>
+    private static bool IsModelFile(string name)
+    {
+        // Resource addresses also contain "/", so only the disk can tell the two apart.
+        return (name.Contains(@"\") || name.Contains("/")) && File.Exists(name);
+    }
+
+    /// <summary>
+    /// Check if the csdl, msl and ssdl files all exist for a path without extension
+    /// </summary>
+    private static bool HasAllModelFiles(string path)
+    {
+        // Memory resources are looked up by name and hide the disk, so the path must not be used
+        // as a model name while there are any.
+        if (!Z.EntityFramework.Classic.EntityFrameworkManager.MemoryResources.IsEmpty)
+            return false;
+
+        return IsModelFile(path + ".csdl") && IsModelFile(path + ".msl") && IsModelFile(path + ".ssdl");
+    }
+
+    /// <summary>
     /// Get specific model name
     /// </summary>
     internal static string GetModelFileName(this DbContext @this)
     {
-        // Returns the bare model name without any extension, unlike the FileName helpers above.
+        // Returns the model name without any extension, unlike the FileName helpers above. The
+        // directory is kept only for model files found on disk under a forward slash path.
         var connection = ((DbConnection)DatabaseExtensions2.GetEntityConnection(@this.Database)).ConnectionString;
         // Subtracting 1 lands on the last character before ".msl". A missing ".msl" gives -2, and
         // ".msl" at position 0 gives -1; both return null.
@@ -382,6 +403,13 @@
             if (!modelName.Contains(" ") && !modelName.Contains(@"\") && !modelName.Contains("/"))
                 return modelName;
         }
+
+        // The whole metadata entry is taken, from the nearest separator up to the extension, and
+        // returned with its directory when it leads to model files on disk.
+        var entryStart = connection.Substring(0, index).LastIndexOfAny(new[] { '|', '=', ';' }) + 1;
+        var path = connection.Substring(entryStart, index - entryStart + 1).Trim();
+        if (path.Contains("/") && HasAllModelFiles(path))
+            return path;
 
         indexStart = connection.Substring(0, index).LastIndexOf("/", StringComparison.InvariantCulture) + 1;
         return connection.Substring(indexStart, index - indexStart + 1);
@@ -500,6 +528,19 @@
             }
 
             var index = value.LastIndexOf("/");
+
+            // "/m/Model1.msl" becomes "/m/Model1" when the three model files are on disk; a
+            // resource address has no such files and is reduced to its last part below.
+            if (index != -1)
+            {
+                var path = value.Substring(0, index + 1) + value.Substring(index + 1).Replace(".msl", "");
+                if (HasAllModelFiles(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+            }
+
             value = value.Substring(index + 1).Replace(".msl", "");
             result.Add(value);
         }
@@ -584,10 +625,9 @@
             return mr;
         }
 
-        // A name with a backslash is first tried as a file path before any resource lookup.
-        if (name.Contains(@"\"))
-            if (File.Exists(name))
-                return File.ReadAllText(name);
+        // A name with a path separator is first tried as a file path before any resource lookup.
+        if (IsModelFile(name))
+            return File.ReadAllText(name);
 
         try
         {
